Push notification taps can be delivered to the plugin more than once. When Android recreates the launcher activity from saved state, or the user reopens the app from the recents list after the process has died, the activity gets the intent that first started it and hands it to the notification plugin again. The shared code then reacts to a notification the user already opened. Each notification intent should reach the plugin once. The activity's current intent should also always be the latest one it received. Genuinely new notification taps must still be delivered as they are today.

The activity passes intents to the push plugin in two places. At the end of OnCreate it calls PushNotificationManager.ProcessIntent with the activity's Intent. OnNewIntent calls it again with the incoming intent. Neither call checks whether that intent has already been delivered. OnNewIntent also never stores the new intent on the activity, so the Intent property keeps returning whatever started the activity first.

That causes duplicate deliveries in a few ways. The attribute only lists screen size and orientation under ConfigurationChanges, so other changes still destroy and recreate the activity. Examples are a locale or night-mode switch, or a smallest-screen-size change in multi-window. On recreation OnCreate runs again with a non-null savedInstanceState, and Intent is still the original launch intent. If that was a notification tap, the plugin sees the same tap a second time. The same thing happens after the process is killed in the background and the user returns through recents. Android replays the original intent with the FLAG_ACTIVITY_LAUNCHED_FROM_HISTORY bit set, and today nothing looks at that bit.

OnNewIntent makes this worse. Because Intent is never updated, a recreation after a later notification replays the first notification, not the latest one. So the wrong, stale payload is processed.

Here is a concrete case. The user taps notification A while the app is closed, and OnCreate processes A. The user then switches the system language and the activity is recreated. Today OnCreate calls ProcessIntent(this, Intent) with A again, and the shared code probably navigates to A's page a second time. Under the new logic the saved Bundle carries a handled flag of true, OnCreate restores it, and A is skipped. Second case: A starts the app, then notification B arrives through OnNewIntent, and then the activity is recreated. Today B is processed once and A is processed again on recreation. Afterwards Intent is B, and because B is already marked handled, nothing is processed twice.

My approach is to track, per activity instance, whether the intent the activity currently holds has already gone to the plugin. That state lives in a bool field. OnSaveInstanceState writes it into the Bundle under a fixed key, and OnCreate reads it back right after base.OnCreate. A missing Bundle means a fresh start and therefore false. Tying the flag to the current intent, rather than to notification identity, fits this class because the activity already owns the intent lifecycle. It needs no knowledge of the plugin's payload keys, which live elsewhere and probably differ between notification types.

I considered two alternatives. One is to strip the push extras from the intent after processing, so a replay carries nothing. That depends on knowing which extras the plugin reads. It would also not survive the recents relaunch, because Android reconstructs that intent from its own record, not from our modified copy. The other is to compare the intent against a stored identifier, but intents have no stable identity across process death. A saved flag plus the launched-from-history bit covers both the recreation path and the recents path without guessing at the payload.

The delivery logic moves into a single private method, ProcessPushIntent, which both entry points call. It returns early for a null intent or one already marked handled. Otherwise it sets the flag and then checks the history bit through a small static helper. Only when the bit is absent does it call ProcessIntent. The flag is set before the plugin call on purpose: if the plugin throws, a later recreation should not retry the same tap in a loop. An intent launched from history is also marked handled, so it stays skipped across a further recreation.

OnNewIntent has to change in three ways. It assigns the incoming intent to the Intent property, which sets the activity's intent on Android, so later recreations check the right intent. It resets the flag to false, because a new intent has not been delivered yet. Then it calls the shared method. With SingleTask, every later notification tap on a running instance comes through here, so those taps are still delivered exactly as before.

Callers will notice a few differences, and the task covers them. A notification intent is no longer handed to the plugin again on recreation or on a relaunch from recents. The Intent property now reflects the most recent intent rather than the launch intent, which also matters to anything else reading it, such as Xamarin.Essentials or Forms code that inspects the activity. A null intent passed to OnNewIntent is now skipped rather than forwarded, though Android does not normally deliver one there.

There is one edge case to weigh. A user might genuinely want to reopen a notification's target through recents. I accept skipping it, because Android itself marks that launch as a replay, and delivering it again is exactly the duplicate we are fixing. A normal launch from the home icon carries no history bit and has no saved state, so it goes through as today. The plugin presumably ignores intents without push data, as it does now.

The documentation must match the new behaviour. The file header currently says intents go to the plugin at launch and on new intents, and it needs a clause saying each intent is delivered once. The summary on the class explains SingleTask and the configuration changes, and it should mention that recreation for other changes restores the handled state. The comment above the OnCreate call becomes partly false once recreation is skipped, so I extend it.

Nothing else in OnCreate moves. The theme, exception hooks, HttpClient setup, Essentials and Forms initialisation, and LoadApplication keep their order, and the push call still comes after LoadApplication so the shared app exists when the plugin raises its events. The permission forwarding and the SSL handler classes stay as they are.

A test should pin down several cases. A fresh start with a notification intent delivers once. Recreation with a saved Bundle does not deliver again. An intent flagged LaunchedFromHistory is never delivered. OnNewIntent delivers the new intent and updates Intent, and a recreation after that delivers nothing. An instrumentation test can drive recreation with Activity.Recreate and count plugin callbacks; one callback per tap is the expected result.

@@ -2,8 +2,9 @@
  * Starts the Xamarin.Forms app from the single launcher activity. It applies the main theme, hooks
  * process-wide exception logging, hands each HTTP service its own HttpClient, initialises
  * Xamarin.Essentials and then Forms, and finally loads App. Push notification intents go to the
- * plugin both at launch and when the running activity receives a new intent, and permission
- * results are forwarded to Essentials.
+ * plugin both at launch and when the running activity receives a new intent; each intent is
+ * delivered once, not again when the activity is recreated from saved state or relaunched from
+ * the recents list. Permission results are forwarded to Essentials.
  */
 using Android;
 using Android.App;
@@ -25,11 +26,18 @@
 {
     /// <summary>
     /// SingleTask keeps one instance, so later launches arrive through OnNewIntent; the listed
-    /// configuration changes do not recreate the activity on rotation or resize.
+    /// configuration changes do not recreate the activity on rotation or resize. Other changes
+    /// still recreate it, so whether the current intent was already handled is kept in saved state.
     /// </summary>
     [Activity(Label = "BriteLor", Icon = "@mipmap/icon", Theme = "@style/LaunchTheme", LaunchMode = LaunchMode.SingleTask, MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        // Key under which the handled state of the current intent survives recreation.
+        const string PushIntentHandledKey = "push_intent_handled";
+
+        // True once the intent currently held by the activity has been passed to the push plugin.
+        bool pushIntentHandled;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // These layout resources must be set before base.OnCreate, which uses them to build
@@ -41,6 +49,11 @@
 			// creates its views.
 			base.SetTheme(GarsaLix.Droid.Resource.Style.MainTheme);
             base.OnCreate(savedInstanceState);
+
+            // When the activity is recreated from saved state, Intent is still the one that
+            // started the earlier instance; remember whether it was already delivered.
+            pushIntentHandled = savedInstanceState != null
+                && savedInstanceState.GetBoolean(PushIntentHandledKey, false);
 
             // Both handlers are registered before App is loaded, so failures during startup are
             // logged too.
@@ -61,14 +74,26 @@
             LoadApplication(new App());
 
             // Handles the intent that started the activity, such as a tap on a notification while
-            // the app was not running.
-            Plugin.PushNotification.PushNotificationManager.ProcessIntent(this, Intent);
+            // the app was not running. A recreated activity or a relaunch from recents carries the
+            // same intent again, and ProcessPushIntent skips it in those cases.
+            ProcessPushIntent(Intent);
         }
 
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            Plugin.PushNotification.PushNotificationManager.ProcessIntent(this, intent);
+
+            // Keep Intent in step with the latest delivery, so a later recreation restores and
+            // checks this intent rather than the one that first started the activity.
+            Intent = intent;
+            pushIntentHandled = false;
+            ProcessPushIntent(intent);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(PushIntentHandledKey, pushIntentHandled);
+            base.OnSaveInstanceState(outState);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -78,6 +103,26 @@
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+
+        void ProcessPushIntent(Intent intent)
+        {
+            if (intent == null || pushIntentHandled)
+                return;
+
+            // Marked before handing over, so a failure inside the plugin is not retried on every
+            // recreation.
+            pushIntentHandled = true;
+
+            // Android replays the original intent when the app is reopened from recents; that tap
+            // was already delivered by the earlier process.
+            if (IsLaunchedFromHistory(intent))
+                return;
+
+            Plugin.PushNotification.PushNotificationManager.ProcessIntent(this, intent);
+        }
+
+        static bool IsLaunchedFromHistory(Intent intent)
+            => (intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory;
 
 
         static void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
